Point texts can only be sent as ASCII, so a name such as "Tür" reaches the panel as "T?r" with no sign that a letter was lost. Callers whose panel expects another character set need to be able to choose the encoding for a set-point-text command, both when building one to send and when reading one back, and to look up which was chosen. The length must match the bytes sent. A text that would contain a zero byte in the chosen encoding should be refused, because zero ends the text. Callers who choose nothing must get exactly what they get today.

The command writes its text with System.Text.Encoding.ASCII.GetBytes, between the language byte and a single zero byte. ASCII has no code for a letter like ü, and the stock encoder replaces it with a question mark. Nothing is thrown, so the caller believes the name was set while the bytes carry something else. For a point label, which people read on a keypad, that is a real loss.

Take "Tür" on point 300, language 0. Today the text part goes out as 54 3F 72 followed by 00, which is "T?r". Length adds two for the point number, one for the language, three for the text and one for the terminator, seven in all. With ISO-8859-1 chosen, the text part becomes 54 FC 72 and the total added stays seven. With UTF-8 chosen it becomes 54 C3 BC 72, and the total added has to be eight.

That last case shows why swapping the encoder alone is not enough. Length adds m_pointText.Length, a count of characters, and this is only right while every character takes one byte. Once a caller can pick a multi-byte encoding, the announced length and the bytes written would drift apart, so Length has to ask the chosen encoding for its byte count.

Reading has its own fixed choice, and it is a different one: Unmarshal decodes as UTF-8. For plain ASCII text the two agree, so the asymmetry does no harm there. For a buffer with data[1] equal to 5 and 54 FC 72 from index 6, though, the present code takes three bytes and decodes FC as an invalid sequence, giving a replacement character in the middle. With ISO-8859-1 chosen, the same three bytes give "Tür".

I could simply change the default to UTF-8 or ISO-8859-1, but I don't know that every panel accepts either, and it would alter the bytes existing callers send. The client today builds this command from just a point number and a text, and that call must keep producing the same output. So the encoding is an explicit choice, held in m_textEncoding, and null means "nothing chosen": ASCII on the way out, UTF-8 on the way in, as now.

Exposing that null through TextEncoding is deliberate. There is no single encoding I could report for the default, because writing and reading differ. Returning ASCII would be wrong for a command that has been read, and returning UTF-8 would be wrong for one about to be sent. The property's comment spells this out.

For sending I prefer a separate constructor with all four arguments required over a further optional parameter on the existing one. The existing signature stays intact, which also keeps already compiled callers working, and a two-argument call can still only mean the old constructor. For reading, an instance needs its encoding before Unmarshal runs, so a constructor taking only the encoding sits beside the parameterless one. The code that creates empty commands for incoming data keeps using the parameterless form and sees no difference; letting that code pass an encoding is a separate matter.

The terminator limits which encodings make sense. UTF-16 turns "Door" into 44 00 6F 00 and so on, and a receiver looking for the zero would probably stop after the "D". The new sending constructor therefore encodes the text once and throws an ArgumentException if any byte is zero. That checks the actual bytes rather than keeping a list of permitted encodings, and it also catches a text that itself contains a null character. I leave the old constructor without this check, since adding it there would change what it accepts. The reading constructor has no text to examine yet, so it only insists on a non-null encoding.

In Length I keep m_pointText.Length for the case where nothing is chosen, rather than routing everything through GetByteCount. ASCII takes one byte per character, so the number is the same, and an instance whose text is still null keeps failing in the same way: GetByteCount would throw a different exception type there. The example in the nearby comment, "Door" adding eight bytes, remains true.

Two limits stay. Length is a byte and still wraps past 255; a multi-byte encoding reaches that point with fewer characters, so callers with long names have to count bytes. Also, an encoding that lacks a character still substitutes by its own fallback rule, so choosing ISO-8859-1 for a Cyrillic name yields question marks again. A caller who wants an error instead can pass an encoding configured with an exception fallback, which would then surface in the constructor, because the text is encoded there.

The rule for how many bytes to read, data[1] - 2 from index 6, is unaffected, as it counts bytes whatever the encoding. Whether that count agrees with what the base class puts at data[1] when sending still has to be checked, so I would test reading against hand-built buffers rather than by feeding Marshal straight into Unmarshal.

Tests should pin the default first: "Tür" without an encoding still ends in 54 3F 72 00 and TextEncoding is null. Then the same text with ISO-8859-1 and with UTF-8, comparing the ending bytes and checking that Length is one larger for UTF-8. Next come "Door" with UTF-16 raising ArgumentException, a null encoding raising ArgumentNullException from both new constructors, and an empty text being accepted. Finally, the five-count buffer above should read as "Tür" with ISO-8859-1 and keep its replacement character without a choice.

@@ -1,7 +1,8 @@
 /*
  * Builds the command that sets a point's text. After the base command bytes it sends the point
- * number high byte first, a language byte, the text as ASCII and a zero terminator. Unmarshal
- * reads the layout back, with the text starting at index 6 and its byte count taken from data[1].
+ * number high byte first, a language byte, the text and a zero terminator. Unmarshal reads the
+ * layout back, with the text starting at index 6 and its byte count taken from data[1].
+ * The text is written as ASCII and read as UTF-8 unless an encoding is passed to the constructor.
  */
 namespace Ixdalin.BGSeriesControlPanel.OpenInterface.Commands
 {
@@ -23,6 +24,11 @@
         private string m_pointText;
 
         /// <summary>
+        /// Encoding chosen for the text, null if none was chosen
+        /// </summary>
+        private readonly System.Text.Encoding m_textEncoding;
+
+        /// <summary>
         /// Point to be set
         /// </summary>
         public ushort PointNumber => m_pointNumber;
@@ -37,6 +43,12 @@
         /// </summary>
         public string PointText => m_pointText;
 
+        /// <summary>
+        /// Encoding chosen for the text. Null if none was chosen: the text is then written as ASCII
+        /// and read as UTF-8.
+        /// </summary>
+        public System.Text.Encoding TextEncoding => m_textEncoding;
+
         public override byte Length
         {
             get
@@ -46,7 +58,12 @@
                 len += 1; // 1 language
                 // Text "Door" adds 2 + 1 + 4 + 1 = 8 bytes to the base length; the byte total
                 // wraps past 255.
-                len += (byte)(m_pointText.Length);
+                // ASCII takes one byte per character. A chosen encoding may take more, so its
+                // bytes are counted: U+00FC takes 2 in UTF-8.
+                int textByteCount = m_textEncoding == null
+                    ? m_pointText.Length
+                    : m_textEncoding.GetByteCount(m_pointText);
+                len += (byte)textByteCount;
                 len += 1; // terminating zero
                 return len;
             }
@@ -59,7 +76,7 @@
                 // Point 300 is written as 0x01, 0x2C before the language byte.
                 return base.Marshal
                   .Concat(new byte[] { (byte)(m_pointNumber >> 8), (byte)m_pointNumber, m_language })
-                  .Concat(System.Text.Encoding.ASCII.GetBytes(m_pointText))
+                  .Concat((m_textEncoding ?? System.Text.Encoding.ASCII).GetBytes(m_pointText))
                   .Concat(new byte[] { 0 })
                   .ToArray();
             }
@@ -78,7 +95,7 @@
                     m_language = data[5];
                     // Takes data[1] - 2 bytes from index 6. data[1] must therefore be at least 2,
                     // and data[1] + 4 must not pass the array's end, or GetString throws.
-                    m_pointText = System.Text.Encoding.UTF8.GetString(data, 6, data[1] - 2);
+                    m_pointText = (m_textEncoding ?? System.Text.Encoding.UTF8).GetString(data, 6, data[1] - 2);
                 }
             }
         }
@@ -97,6 +114,29 @@
         }
 
         /// <summary>
+        /// Sets the text in the given encoding instead of ASCII.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The encoded text contains a zero byte, which would end it early. UTF-16 does this for
+        /// plain letters.
+        /// </exception>
+        public Mode2SetPointText(ushort pointNr, string pointText, byte language, System.Text.Encoding textEncoding)
+            : this(pointNr, pointText, language)
+        {
+            if (textEncoding == null)
+            {
+                throw new ArgumentNullException(nameof(textEncoding));
+            }
+
+            if (Array.IndexOf(textEncoding.GetBytes(pointText), (byte)0) >= 0)
+            {
+                throw new ArgumentException("The encoded text must not contain a zero byte.", nameof(pointText));
+            }
+
+            m_textEncoding = textEncoding;
+        }
+
+        /// <summary>
         /// The text stays null and the numbers 0 until Unmarshal fills them, and Length and Marshal
         /// both need the text.
         /// </summary>
@@ -104,5 +144,20 @@
             : base(BGSeriesControlPanelCommand.BGSeriesControlPanelCommandType.Mode2SetPointTextType)
         {
         }
+
+        /// <summary>
+        /// Like the parameterless constructor, but Unmarshal reads the text in the given encoding
+        /// instead of UTF-8.
+        /// </summary>
+        public Mode2SetPointText(System.Text.Encoding textEncoding)
+            : this()
+        {
+            if (textEncoding == null)
+            {
+                throw new ArgumentNullException(nameof(textEncoding));
+            }
+
+            m_textEncoding = textEncoding;
+        }
     }
 }
